The filters a user picks on Home's Entries or Pay Periods page are lost whenever Android destroys the page and builds it again, for instance on a rotation or after the app has been cleared from memory in the background. The page comes back with no filter active, so the user sees different rows than a moment ago and has to open the Set Filters dialog and choose again. The choice should still be in force when the page returns, each page keeping its own. A page opened afresh should still start with no filters.

The page holds its active filters in one place only, the `_selectedFilterIds` field, which starts as `new int[0]`. `SetSelectedFilterIds` stores the dialog's answer there and calls `Load()`. Nothing in that path hands the ids to Android, so the choice lives exactly as long as the fragment object does.

That is shorter than the user expects. On a configuration change, Android normally destroys the activity and its fragments and makes new objects for them. The same happens when the process is reclaimed in the background and the user later returns. The new fragment runs its field initialiser, and the selection is an empty array again. `NavigateToManageFilters` makes this easier to run into, because it starts another activity and leaves the page behind it, where the system is free to discard it.

Take a page where the user has chosen filters 3 and 7 and then rotates the device. Under the present lines the new object starts with an empty `_selectedFilterIds`, `SelectedFilters()` finds no id to match and returns an empty list, and `GetFilters` tells the dialog that nothing is selected. With the change, the old object writes 3 and 7 to its bundle, the new one reads them in `OnCreate`, and `SelectedFilters()` returns those two filters as before.

The fragment's saved state is the right home for this. It follows the page through exactly the cases that matter, and it disappears when the user really leaves the page, so one opened afresh still starts unfiltered. Writing the ids to shared preferences would also survive a rotation, but it would carry the choice into every later launch. In an app about hours worked, a forgotten filter that quietly hides rows days later is worse than having to choose again. Retaining the fragment instance is the other shortcut, but that covers only configuration changes and not the loss of the process.

Both pages derive from this class: `EntriesFragment` and `PayPeriodsFragment` inherit it and take their available filters from different calls. Putting the two lifecycle overrides in the base gives both pages the behaviour with no work on their side. They can share one key, because Android gives every fragment its own state bundle, so the entry filters and the pay period filters cannot mix. I prefix the key with the class name so that it does not collide with anything the base fragment or a page may put in the same bundle.

Reading belongs in `OnCreate`, since that runs before `OnResume` in the fragment lifecycle. Whatever the page loads once it is resumed then already sees the restored ids, and no extra load is needed for the restoration itself. For the same reason I assign the field directly instead of going through `SetSelectedFilterIds`, which calls `Load()` at a moment when the list's view does not exist yet.

The restored value replaces the field only when the bundle really contains one. On a first start the bundle is null, and the empty initial array stays. `GetIntArray` also returns null for a missing key, which can happen if the state was saved by a version of the app that did not write it. In that case the selection stays empty instead of becoming null, which matters because `SelectedFilters()` calls `Contains` on it. Leaving the field alone also means that a fragment object which is removed and attached again without saved state keeps the choice it still holds.

A restored selection can be older than the filters themselves. Say 3 and 7 are saved, the user deletes filter 7 on the manage screen, and the page is rebuilt when they return. The bundle still holds both ids, but `SelectedFilters()` goes through the available filters and keeps those whose id is selected, so it returns filter 3 alone. That existing lookup is all the validation needed. I state it in a comment there, because it now carries more weight than it did.

I save the ids as they are and do not reduce them to the filters that still exist. That would mean asking for the available filters while the system is saving state, to arrive at a list the next `SelectedFilters()` works out anyway. Saving the filters themselves would be worse: a filter edited in the meantime would return in its old form, whereas an id always leads to the current one. An array of ids is also tiny, so the size of the state is no concern.

Nothing changes for callers. `SetSelectedFilterIds` and `GetFilters` keep their signatures and bodies, and the pages' own calls to `SelectedFilters()` work as they do today. The one thing I have to check is whether either page overrides `OnCreate` or `OnSaveInstanceState` itself. If it does, it must call the base method, which Android expects in any case. The only new import is `Android.OS`, for `Bundle`.

A test should save the state of a page with ids 3 and 7 set, create a second page from that bundle, and expect `GetFilters` to report both filters as selected. A second case should offer only filter 3 after the restoration and expect just that one. Two more should create a page from a null bundle and from a bundle without the key, and expect an empty selection. On a device, rotating with the Set Filters dialog open is worth a look too, since the dialog probably asks the rebuilt page for its selection.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Android.OS;
 using HoursTrackerApp.GAndroid.Common;
 using HoursTrackerApp.GAndroid.Filters;
 using HoursTrackerApp.GAndroid.Model;
@@ -12,9 +13,17 @@
     /// <summary>
     /// Base of Home's Entries and Pay Periods pages: the page's active filters, with which it answers
     /// Home's Set Filters dialog, and its rows, loaded again whenever job or time data changes.
+    /// The active filters are part of the page's saved state, so they are still set when the system
+    /// destroys the page and builds it again, on a rotation for example.
     /// </summary>
     public abstract class FilteredEntriesPageFragment<TItem> : HoursTrackerListFragment, ISetFiltersDialogFragmentController
     {
+        /// <summary>
+        /// Where the saved state holds the ids of the active filters. Each page has a state of its
+        /// own, so the pages can share the key.
+        /// </summary>
+        private const string SelectedFilterIdsKey = "FilteredEntriesPageFragment.SelectedFilterIds";
+
         private int[] _selectedFilterIds = new int[0];
         private Task _lastLoad = Task.CompletedTask;
         private int _loadCount;
@@ -28,6 +37,21 @@
         protected abstract Func<IEnumerable<TItem>> ItemsLoader(List<EntryFilter> filters);
 
         protected abstract void ShowItems(IEnumerable<TItem> items);
+
+        /// <summary>
+        /// Takes up the active filters of the page this one replaces, before any rows are loaded. A
+        /// page without saved filters keeps the selection it has.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            var savedFilterIds = savedInstanceState?.GetIntArray(SelectedFilterIdsKey);
+            if (savedFilterIds != null)
+            {
+                _selectedFilterIds = savedFilterIds;
+            }
+        }
 
         public override void OnResume()
         {
@@ -44,12 +68,23 @@
             NotificationCenter<AppScope>.DefaultCenter.Unsubscribe(this);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutIntArray(SelectedFilterIdsKey, _selectedFilterIds);
+        }
+
         public void GetFilters(out IEnumerable<IFilter> availableFilters, out IEnumerable<IFilter> selectedFilters)
         {
             availableFilters = AvailableFilters().ToList();
             selectedFilters = SelectedFilters();
         }
 
+        /// <summary>
+        /// Makes the filters with these ids the active ones and loads the rows again. They stay
+        /// active until the next call, also when the page is built again from its saved state.
+        /// </summary>
         public void SetSelectedFilterIds(int[] selectedFilterIds)
         {
             _selectedFilterIds = selectedFilterIds;
@@ -61,6 +96,10 @@
             StartActivity(FiltersListActivity.CreateIntent(Activity, FilterType));
         }
 
+        /// <summary>
+        /// The active filters, as they are now. An id that no longer belongs to an available filter
+        /// is passed over, as a restored selection can be older than the filters.
+        /// </summary>
         protected List<EntryFilter> SelectedFilters()
         {
             return AvailableFilters().Where(filter => _selectedFilterIds.Contains(filter.FilterId)).ToList();
